In the stage select screen, a single left click can run its menu action more than once. OnEvent takes the button state from the shared input rather than from the event it handles. If another mouse event arrives while that state still reads StartPress, the purchase or save runs again and takes another 100 gold. One press should act exactly once. Handling should also stop once a level has replaced the scene.

OnEvent runs for every mouse event. For each text menu and level menu it refreshes the hover state from mouseEvent.CursorPoint. It then fires the entry's action when UseMouseButton.Left.GetAtt().NowState equals UseMouseState.StartPress. That state is a property of the button, not of the event. Nothing records that the press has already been used. StartPress probably lasts until the input is next polled, so more than one mouse event can see it, for example the press itself and a small move right after it. Each of those events repeats the action.

Take 250 gold and a press on the Hp purchase entry, with two events while the state reads StartPress. Today both events pass the check, so MaxHp rises by 2 and Gold drops to 50. With one press consumed once, MaxHp rises by 1 and Gold stays at 150. The save entry hides itself on the first run and so is already protected. The two purchase entries have no such guard.

I keep a Boolean field, pressHandled, on the scene. At the start of OnEvent I read the button state once. If it is not StartPress, the flag clears. An event acts as a click only when StartPress is set and the flag is still clear. As soon as a StartPress is seen, the flag is set, whether or not an entry was hit. So the press acts on the cursor position of the first event that sees it. A press on empty space cannot later fire an entry the cursor drifts onto during the same press. Hiding the purchase entries after use, the way the save entry hides itself, would not work. Those entries must stay clickable for the next, separate purchase. The fix has to be about the press, not about the entry.

The second weakness sits in the level loop. GoStageScene replaces Display.Scene, and then the old scene keeps looping over its level list. I return right after GoStageScene, so the replaced scene stops handling the event. The comment in GoStageScene that says OnEvent is still looping becomes false, so I reword it. The hover updates for the remaining levels are skipped in that case. That does not matter, because the scene is no longer drawn. The text-menu loop still visits every entry. Their hit boxes at y 30, 50 and 10 do not overlap, so one click still matches at most one entry. A purchase re-showing the save entry cannot trigger it in the same pass.

A test should drive two events with the same cursor while the left button state is StartPress, starting at 250 gold. It should expect Gold 150 and MaxHp up by one. It should then move to a state other than StartPress and press again, expecting a second purchase. Another case: a press that starts on empty space and moves onto a level within the same StartPress must not change Display.Scene. Each new StageSelectScene starts with the flag clear, so scene switches from the title or the stage still behave as before.

@@ -23,6 +23,9 @@
         private StateView stateView;
         private List<TextMenu> textMenu = new List<TextMenu>();
         private List<LevelMenu> levelMenu = new List<LevelMenu>();
+        // Set once a StartPress has been seen, so further events while the button state still
+        // reads StartPress do not run the same click again.
+        private Boolean pressHandled;
 
         /// <summary>
         /// ステージ選択のシーン生成
@@ -210,13 +213,26 @@
         /// <param name="mouseEvent">マウスイベント</param>
         public override void OnEvent(MouseEvent mouseEvent)
         {
+            // The button state comes from the shared input, not from this event, so a press is
+            // acted on only by the first event that sees it.
+            Boolean startPress = UseMouseButton.Left.GetAtt().NowState == UseMouseState.StartPress;
+            if (!startPress)
+            {
+                pressHandled = false;
+            }
+            Boolean click = startPress && !pressHandled;
+            if (startPress)
+            {
+                pressHandled = true;
+            }
+
             // Each menu is updated before its check, so a click acts on the position under the
             // cursor right now.
             foreach (TextMenu item in textMenu)
             {
                 item.Updata(mouseEvent.CursorPoint);
                 // The IsVisible test keeps a hidden save entry from saving again.
-                if (item.IsVisible && item.IsSelect && UseMouseButton.Left.GetAtt().NowState == UseMouseState.StartPress)
+                if (click && item.IsVisible && item.IsSelect)
                 {
                     item.SelectAct.Invoke(item);
                 }
@@ -226,12 +242,13 @@
             {
                 item.Updata(mouseEvent.CursorPoint);
                 // Level menus have no visibility flag, so they are always clickable.
-                if (UseMouseButton.Left.GetAtt().NowState == UseMouseState.StartPress && item.IsSelect)
+                if (click && item.IsSelect)
                 {
                     GoStageScene(item.Number);
-                }
-            }
-
+                    // This scene has been replaced; it handles nothing more of this event.
+                    return;
+                }
+            }
         }
 
         private void GoStageScene(Int32 level)
@@ -242,7 +259,7 @@
             EnemyState.List.Clear();
             PlayerShot.List.Clear();
             EnemyShot.List.Clear();
-            // Swaps the active scene while OnEvent is still looping over the level list; the list
+            // Swaps the active scene; OnEvent returns right after this call, and the level list
             // itself is not changed.
             Display.Scene = new StageScene(level);
         }
